Each readiness row puts all its labels on one line and divides the parent's width by their number. A channel with many readiness items, or a narrow parent, therefore gets labels too thin to read. A host should be able to state the smallest width, in pixels, that it accepts for a label. Rows that cannot keep it should continue on further lines and grow in height, with all labels in a row equally wide. Changing the setting should take effect at once, and negative values should be rejected. Without the setting, the layout must stay as it is today.

The layout of a row comes down to one division: `itemWidth` is `Parent.Size.Width / panel.Controls.Count`. Every label gets that width, `x` advances by it, and the vertical position is always 0. The panel then takes the height of a single label. Nothing sets a floor for the width, so the more items a channel reports, the thinner each label becomes, and the only remedy a host has is to make the parent wider.

Some numbers show how quickly this goes wrong. With a parent 900 pixels wide and 4 labels, each gets 225, which is comfortable. With 10 labels in the same parent, each gets 90, and with 18 only 50. The label class is a `ScalingLabel` and its text is probably shrunk to fit, so the practical result is likely tiny text rather than clipped text. Either way, the row stops doing its job of being readable at a glance.

I want the host to state a minimum label width and the row to wrap when it cannot honour it. A fixed number of labels per line would be simpler to implement, but it is the wrong knob: it would have to be chosen anew for every parent size, while this control already follows the parent's size. A minimum width expresses what is actually wanted, legibility, and lets the number of columns follow from the space that happens to be there.

The setting becomes a public property, `MinimumLabelWidth`, with 0 as its default meaning no minimum. I prefer an opt-in because a taller row can push other rows out of a host that was sized for single lines, and I do not want existing panels to change shape on their own. With 0, the column count is simply the label count, so width, positions and height come out exactly as the present division gives them.

When a minimum is set, the largest number of labels a line may hold is the parent width divided by that minimum, and the number of lines is the label count divided by that, rounded up. I could fill each line to the maximum and leave the rest on the last one, but that often looks lopsided. Instead I spread the labels over the lines needed, taking the label count divided by the line count, again rounded up, as the number of columns.

For 10 labels in 900 pixels with a minimum of 150, at most 6 fit on a line, so two lines are needed and each takes 5. The labels become 180 wide at x = 0, 180, 360, 540 and 720, on both lines. With a label height of 21, the second line starts at y = 21 and the panel becomes 42 high. The present code gives ten labels of 90 pixels on one line of 21. Filling greedily would have given 6 and 4 labels at 150 pixels, which is narrower for no gain.

Balancing never breaks the minimum. The column count is never larger than the maximum that fits, so dividing the parent width by it can only give the minimum or more. It does not add lines either, since the columns are chosen as just enough to place every label on the lines already counted. Three labels in 1000 pixels with the same minimum still fit on one line, and they keep the width of 333 they have now, with the same unused pixel at the right.

A parent narrower than the minimum needs care. At 100 pixels with a minimum of 150, the integer division gives 0, and using that as a divisor would throw. I raise it to at least 1, so each label sits on its own line with the full 100 pixels. The minimum cannot be met there, but one label per line is the best the space allows. The label count itself is never zero at that point, because the guard above the calculation requires at least one label and a parent.

An uneven count leaves the last line partly empty. For 7 labels where 4 fit, the lines hold 4 and 3. I keep the same width for all of them rather than stretching the last three, because equal widths within a row are what the present layout gives, and columns that line up are easier to scan. The existing comment about labels not getting wider as they go further down points the same way, though it needs new wording now that a row can have several lines.

In the placement loop I replace the running `x` with a column and a line counter. The step to a new line is taken just before a label is placed, not just after. Otherwise a row whose last line is exactly full would count one line too many, and the panel would be left with an empty strip at the bottom. Done this way, the height after the loop is the last line's index plus one, times the label height.

Setting the property at run time has to lay out the rows that already exist. The theme handler and the parent's resize handler both contain the same loop over `Controls`, and the setter would be a third copy. I give that loop one home in `RescaleAllReadinessLabels` and let all three call it. The remark about the cast to `Panel` moves there with it. Assigning the property before the control has a parent is harmless, since the layout is skipped until there is one.

A negative minimum has no meaning, so the setter throws an `ArgumentOutOfRangeException` instead of quietly treating it as 0; a wrong value then shows up where it is assigned. Assigning the current value returns without a new layout. The property also carries a category, a description and a default value, so that it can be set in the designer like any other layout option and is not written out when left alone.

Two limits are worth knowing. The minimum is in plain pixels and is not scaled with the font or the display resolution, so a host that supports large fonts may want to choose it accordingly. And the control makes its rows taller but does not ask its host for more room; whether a given host leaves space for a second line still has to be checked before it sets a minimum. Both are reasons to keep the default at 0.

A test should first pin the default: 4 labels in 900 pixels give 225 each at y = 0 and a panel one label high. Then the 10-label case with a minimum of 150, checking width, both y positions and the doubled height. A full last line should add no extra height, a parent narrower than the minimum should give one label per line, and widening the parent should bring the row back to fewer lines. Changing the property on a row already laid out and rejecting a negative value complete the set.

@@ -7,7 +7,9 @@
  * refreshes or removes its label depending on whether its value state is meaningful, meaning
  * neither Default nor NotSupported. Rows are found by the name "panel" plus the ECU name and
  * labels by "label" plus the qualifier name. Labels are laid out in equal widths across the parent
- * whenever the theme, the parent's size or a row's content changes.
+ * whenever the theme, the parent's size, the minimum label width or a row's content changes. A row
+ * uses a single line unless a minimum label width is set that its labels could not keep; it then
+ * continues on further lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         private IContainer components;
         private ChannelBaseCollection activeChannels;
+        private int minimumLabelWidth;
         /// <summary>
         /// Holds every readiness item created for a channel, including items that have no label
         /// yet, so RemoveChannel can detach their update handlers.
@@ -63,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width in pixels a label may get before its row continues on another line.
+        /// The default of 0 sets no minimum and keeps all labels of a row on a single line. When
+        /// the parent is narrower than the minimum, each label gets a line of its own.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The smallest width in pixels of a readiness label before its row wraps, or 0 to never wrap.")]
+        public int MinimumLabelWidth
+        {
+            get
+            {
+                return minimumLabelWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (minimumLabelWidth != value)
+                {
+                    minimumLabelWidth = value;
+                    RescaleAllReadinessLabels();
+                }
+            }
+        }
+
         private static ThemeDefinition ActiveTheme
         {
             get
@@ -129,11 +161,16 @@
             ThemeProvider.GlobalInstance.ThemeChanged += ThemeChanged;
         }
 
-        /// <summary>
-        /// The loop casts each direct child to Panel, which relies on AddChannel being the only
-        /// code that adds children.
-        /// </summary>
         private void ThemeChanged(object sender, EventArgs e)
+        {
+            RescaleAllReadinessLabels();
+        }
+
+        /// <summary>
+        /// Lays out the labels of every row again. The loop casts each direct child to Panel, which
+        /// relies on AddChannel being the only code that adds children.
+        /// </summary>
+        private void RescaleAllReadinessLabels()
         {
             foreach (Panel panel in Controls)
             {
@@ -348,29 +385,60 @@
             // again.
             if (panel.Controls.Count > 0 && Parent != null)
             {
-                // Labels shouldn't get wider as they get further down cause
-                // that would be ugly shit.
-                int itemWidth = Parent.Size.Width / panel.Controls.Count;
+                int labelsPerLine = GetLabelsPerLine(panel.Controls.Count, Parent.Size.Width);
+
+                // All labels of a row get the same width, even on a last line that is not full.
+                // Labels that get wider further down would no longer line up in columns.
+                int itemWidth = Parent.Size.Width / labelsPerLine;
 
                 // let's make them all aligned 50% above, 50% below text height
                 int itemHeight = (int)(ActiveTheme.Font.Height * 1.5);
 
-                // X-Coordinate where the item should be positioned
-                int x = 0;
+                // Column and line where the next item should be positioned
+                int column = 0;
+                int line = 0;
 
                 // The width is an integer division of the parent's width. For example, a width of
-                // 900 with 4 labels gives 225 each at x = 0, 225, 450 and 675, while 1000 with 3
-                // labels gives 333 and leaves 1 pixel unused. A font height of 14 gives a label
-                // height of 21.
+                // 900 with 4 labels on one line gives 225 each at x = 0, 225, 450 and 675, while
+                // 1000 with 3 labels gives 333 and leaves 1 pixel unused. A font height of 14 gives
+                // a label height of 21, so a row with two lines is 42 high.
                 foreach (ScalingLabel label in panel.Controls)
                 {
-                    label.Location = new Point(x, 0);
+                    // The line is changed before a label is placed, not after, so a full last line
+                    // adds no empty one below it.
+                    if (column == labelsPerLine)
+                    {
+                        column = 0;
+                        line++;
+                    }
+
+                    label.Location = new Point(column * itemWidth, line * itemHeight);
                     label.Size = new Size(itemWidth, itemHeight);
-                    x += itemWidth;
-                }
-
-                panel.Height = itemHeight;
-            }
+                    column++;
+                }
+
+                panel.Height = (line + 1) * itemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many labels go on each line of a row with at least one label. The labels are
+        /// spread evenly over as few lines as the minimum width allows. For example, 10 labels in a
+        /// width of 900 with a minimum of 150 give two lines of 5 rather than 6 and 4.
+        /// </summary>
+        private int GetLabelsPerLine(int labelCount, int availableWidth)
+        {
+            if (minimumLabelWidth == 0)
+            {
+                return labelCount;
+            }
+
+            // A parent narrower than the minimum still has to hold one label per line.
+            int maximumPerLine = Math.Max(1, availableWidth / minimumLabelWidth);
+
+            // Both divisions round up.
+            int lineCount = (labelCount + maximumPerLine - 1) / maximumPerLine;
+            return (labelCount + lineCount - 1) / lineCount;
         }
 
         /// <summary>
@@ -429,14 +497,12 @@
         }
 
         /// <summary>
-        /// Each resize divides the new parent width again among the labels of each row.
+        /// Each resize divides the new parent width again among the labels of each row, which may
+        /// also change the number of lines when a minimum label width is set.
         /// </summary>
         private void Parent_SizeChanged(object sender, EventArgs e)
         {
-            foreach (Panel panel in Controls)
-            {
-                RescaleReadinessLabels(panel);
-            }
+            RescaleAllReadinessLabels();
         }
 
         #endregion
